The download only ever talks to the first entry of the configured server list. If that server is unreachable the user gets the connection error even though other servers are configured. An archive that fails to download is silently skipped, and the scene reloads as if everything worked. The progress text is wrong too: it shows a row counter over a fixed "/2".

A download should fall back to the other configured servers, both for the product list and for each archive. The progress text should count the archives actually being fetched. If an archive still cannot be fetched anywhere, the user should see a message and be able to retry instead of landing in a half-populated scene.

Right now `startDownload` passes `servers[0]` to `LoadProducts`, and nothing else in the download path ever looks at the `servers` array. `LoadProducts` builds one `WWW` for `server + "/products.cfg"`, yields on it, and if `loader.error` is set it writes the Turkish connection-error text and clears `downloading`. So a configured list of several servers behaves exactly like a single server. The moment the first one is down, the user is told there is no internet connection.

The archive fetches share that weakness, and have a second one. Inside the row loop each type 9 row that needs fetching creates a `WWW` for `server + "/downloads/" + str[2]`. When `texloader.error` is not null, the `if (texloader.error == null)` block is simply skipped. The loop moves on, and at the end the method calls `Application.LoadLevel` regardless. Because `runnedBefore` is already true, the reloaded scene no longer shows the download panel, so a failed archive is invisible. The user ends up with missing textures and no hint that anything went wrong.

The progress text is the third problem. It is built as `fileCount.ToString() + "/2  %" + ...`. As the comment says, `fileCount` counts every non-empty row, not only archives. The denominator is a literal 2. Take a product list of ten rows where the archives sit on rows 4 and 9. The label reads "4/2  %37" and later "9/2  %80", which means nothing to the user. The loop cannot do better as written, because it downloads while still reading rows and never knows how many archives are pending.

All three come from the same shape: one server, one pass that both reads and downloads, and no record of outcome. I want to rework `LoadProducts` into two phases. The first reads `products.cfg` and queues every archive that passes the existing checks: `str[1] == "9"`, `IsInsideFolder` on the archive path, and missing or `fi.Length != float.Parse(str[6])`. The second fetches the queue with server fallback and counts failures. The selection logic itself stays as it is. Only what happens on a hit changes: the archive name goes into a list instead of being fetched on the spot. The progress label then becomes "(i + 1)/pending.Count  %p", so the same example reads "1/2  %37" and "2/2  %80". A side benefit is that the `StreamReader` is closed before any yield for a download, instead of staying open across frames.

For server order I am adding a small private helper that returns the server passed to `LoadProducts` first, exactly as given, followed by every other non-empty entry of `servers` not already in the list. Putting the argument first unchanged matters for compatibility. `LoadProducts(string server)` is public, and today's first request must be exactly `server + "/products.cfg"`, even if someone passes an odd value. It also guarantees the list has at least one entry, so indexing `mirrors[0]` is always safe. If `servers` is null, which may well happen when the component is added in code by the example scene setup, the list is just the argument.

For the product list I keep the existing first request and `yield return loader` untouched. After it, a loop moves `mirrorIndex` forward and retries while `loader.error != null` and another server remains. The existing `if ( loader.error != null )` branch with its unchanged Turkish message then only fires once every server has failed. I considered wrapping everything in an outer loop that restarts `LoadProducts` per server. That would re-run the header check and the file rewrite per server and tangle the `downloading` flag. Retrying just the one request is simpler, and it leaves the products.cfg rewrite logic exactly as it is.

The index of the server that answered is remembered. For each queued archive I try `mirrors[(mirrorIndex + attempt) % mirrors.Count]` for `attempt` from 0 up to the number of servers, stopping at the first success. On success `mirrorIndex` moves to that server, so later archives start with the one that last worked instead of hammering a dead one first each time. A single-server setup gets exactly one attempt per archive, the same as today.

The extraction code moves into a private helper that takes the archive name and the downloaded bytes. Its body is the existing block: the `extractPath` built from the name minus its last four characters, the `IsInsideFolder(extractPath)` check, `WriteAllBytes`, `lzma.doDecompress7zip` with the same arguments, and the `Debug.Log` of the result. The comment travels with it. Moving it keeps the new nested retry loop readable at this indentation depth, and none of its behaviour changes. As before, a successful download whose extract path fails the check is quietly not written. I count that as fetched, because retrying on another server would give the same name and the same result.

At the end, `downloading` is cleared as before. If no archive failed, the scene reloads exactly as now, keeping the comment about `runnedBefore`. If at least one failed, the scene is not reloaded. The label shows "Bazı dosyalar indirilemedi!\nLütfen tekrar deneyiniz.", worded like the existing connection-error text. Since the download panel is still up and `downloading` is false, the user can press the download button again. Archives that did arrive will pass the size check on the retry when their length matches the listed size, so only the missing ones are fetched again. This is a deliberate change callers can notice: a run with failures no longer ends in a reload.

Smaller mends follow from this. `int fileCount` and its increment go away, along with the comment explaining its odd counting. The comment on type 9 rows now says the archive is queued rather than fetched. The comment about when `downloading` is cleared changes, since it is now cleared after all servers fail on the product list, or when the archive phase ends whether it succeeded or not. The summary at the top of the class mentions the server fallback and the no-reload-on-failure path. `System.Collections.Generic` is already imported, so `List<string>` needs no new using.

Some edge cases need checking. If the response header is not "EVBENOR", the local `products.cfg` is read as before. If that also lacks the header, the queue stays empty, no archive is fetched, `failed` stays 0 and the scene reloads, which matches today. If nothing needs downloading, the result is the same. `str` stays the class field it is now. The queue stores `str[2]` values, so nothing depends on `str` after the read phase. The progress label write inside the download loop keeps its null check. The initial "..." write keeps its lack of one, as today.

Here is one worked case. Take two configured servers where the first is down and the second serves a list with one outdated archive. Today the user sees the connection error and nothing is downloaded. With the new flow, the product list comes from the second server and `mirrorIndex` becomes 1. The archive is requested from the second server first and shows "1/1  %…" while loading. It is extracted, and the scene reloads.

Now suppose both servers refuse that archive. Today the scene would reload silently. With the new flow each server is tried once, `failed` becomes 1, and the retry message appears without a reload.

A test should pin down several things. The server order puts the argument first and drops duplicates and empty entries. With `servers` null, only the argument is tried. With a single server, each archive is attempted exactly once. A failing archive leaves `downloading` false and the scene unreloaded, with the retry message on `progressLabel`. A fully successful run still reloads. The existing tests that reset `runnedBefore` and `resetBefore` and call `exitProgram` touch none of this and keep working unchanged.

@@ -2,8 +2,10 @@
  * Handles first-run setup and content download. Start prepares folders under persistentDataPath
  * and uses two static flags, which survive scene reloads, to show the download panel on the first
  * load and the help panel once afterwards. startDownload runs LoadProducts, which refreshes
- * products.cfg, fetches and extracts each listed archive that is missing or has a different size,
- * then reloads the scene.
+ * products.cfg from the first server that answers, queues each listed archive that is missing or
+ * has a different size and fetches and extracts it, falling back to the other configured servers
+ * when a fetch fails. When every queued archive arrived the scene reloads; otherwise it stays, with
+ * a message on the progress label, so the download can be started again.
  */
 using UnityEngine;
 using System;
@@ -85,17 +87,28 @@
 
 	public IEnumerator LoadProducts(string server)
 	{
-		// Calls made while a download runs are ignored; the flag is cleared on a connection error
-		// and after the scene reload is requested.
+		// Calls made while a download runs are ignored; the flag is cleared when every server failed
+		// to deliver products.cfg, and when the archive phase ends, whether or not all arrived.
 		if ( downloading == false )
 		{
 			downloading = true;
 			progressLabel.text = "...";
 			FileInfo fw = new FileInfo(folder + "/products.cfg");
-			WWW loader = new WWW ( server + "/products.cfg" );
+			List<string> mirrors = MirrorOrder(server);
+			int mirrorIndex = 0;
+			WWW loader = new WWW ( mirrors[mirrorIndex] + "/products.cfg" );
 			
 			yield return loader;
 			
+			// On a connection error the request moves on to the next server; the error message is
+			// shown only after every server has failed.
+			while ( loader.error != null && mirrorIndex + 1 < mirrors.Count )
+			{
+				mirrorIndex++;
+				loader = new WWW ( mirrors[mirrorIndex] + "/products.cfg" );
+				yield return loader;
+			}
+
 			if ( loader.error != null )
 			{
 				progressLabel.text = "Internet bağlantı hatası!\nLütfen tekrar deneyiniz.";
@@ -125,6 +138,9 @@
 						w.Close();
 					}
 				}
+				// The rows are read in full first, so the progress text can show the real number
+				// of archives to fetch and the reader is closed before any download starts.
+				List<string> pending = new List<string>();
 				StreamReader r = File.OpenText(folder + "/products.cfg");
 				header = r.ReadLine();
 				if (header == "EVBENOR")
@@ -132,7 +148,6 @@
 					
 					string inputString;
 					string[] stringSeparators = new string[] {";"};
-					int fileCount = 0;
 
 					do {
 						inputString = r.ReadLine();
@@ -140,11 +155,8 @@
 							str = inputString.Split(stringSeparators, StringSplitOptions.None);
 
 							bool fileDownload = false;
-							// fileCount counts every non-empty row, not only archives, and feeds
-							// the progress text.
-							fileCount++;
 							// Rows of type 9 name an archive in field 2 and its byte size in field
-							// 6; it is fetched when missing locally or when its length differs.
+							// 6; it is queued when missing locally or when its length differs.
 							if (str[1] == "9" && IsInsideFolder(folder + "/" + str[2]))
 							{
 								if (System.IO.File.Exists (folder + "/" + str[2])) {
@@ -161,39 +173,65 @@
 								
 								if (fileDownload)
 								{
-									WWW texloader = new WWW ( server + "/downloads/" + str[2]);
-									while (!texloader.isDone)
-									{
-										if (progressLabel != null)
-										{
-											progressLabel.text = fileCount.ToString() + "/2  %" + Mathf.Round(texloader.progress * 100).ToString();
-										}
-										yield return null;
-									}
+									pending.Add(str[2]);
 									
-									if (texloader.error == null)
-									{
-										// Extracts into a folder named after the archive minus its
-										// last four characters; both this folder and the archive
-										// path must resolve inside persistentDataPath.
-										string extractPath = folder + "/" + str[2].Substring(0, str[2].Length - 4) + "/";
-										if (IsInsideFolder(extractPath))
-										{
-											System.IO.File.WriteAllBytes (folder + "/" + str[2], texloader.bytes);
-											int result = lzma.doDecompress7zip(folder + "/" + str[2], extractPath, false, false, null);
-											Debug.Log ("LZMA Return " + result);
-										}
-									}
 								}
 							}
 						}
 					} while (inputString != null);
 				}
 				r.Close();
+
+				// Queued archives are fetched one by one. A failed fetch is tried on the other
+				// servers, starting with the one that last answered, before it counts as failed.
+				int failed = 0;
+				for (int i = 0; i < pending.Count; i++)
+				{
+					string archive = pending[i];
+					bool fetched = false;
+					for (int attempt = 0; attempt < mirrors.Count && !fetched; attempt++)
+					{
+						int m = (mirrorIndex + attempt) % mirrors.Count;
+						WWW texloader = new WWW ( mirrors[m] + "/downloads/" + archive);
+						while (!texloader.isDone)
+						{
+							if (progressLabel != null)
+							{
+								progressLabel.text = (i + 1).ToString() + "/" + pending.Count.ToString() + "  %" + Mathf.Round(texloader.progress * 100).ToString();
+							}
+							yield return null;
+						}
+
+						if (texloader.error == null)
+						{
+							fetched = true;
+							mirrorIndex = m;
+							ExtractArchive(archive, texloader.bytes);
+						}
+					}
+
+					if (!fetched)
+					{
+						failed++;
+					}
+				}
+
 				downloading = false;
-				// Reloading runs Start again with runnedBefore set, so the download panel is not
-				// shown again.
-				Application.LoadLevel(Application.loadedLevelName);
+				if (failed > 0)
+				{
+					// The scene stays loaded so the panel shows the message and the download can be
+					// started again; archives that arrived are skipped then if their size matches.
+					if (progressLabel != null)
+					{
+						progressLabel.text = "Bazı dosyalar indirilemedi!\nLütfen tekrar deneyiniz.";
+					}
+				}
+				else
+				{
+					// Reloading runs Start again with runnedBefore set, so the download panel is not
+					// shown again.
+					Application.LoadLevel(Application.loadedLevelName);
+				}
 			}
 		}
 	}
@@ -206,6 +244,38 @@
 	public void startDownload()
 	{
 		StartCoroutine(LoadProducts(servers[0]));
+	}
+
+	private List<string> MirrorOrder(string server)
+	{
+		// The requested server always comes first, exactly as given; the other configured
+		// servers follow in their listed order, each once.
+		List<string> order = new List<string>();
+		order.Add(server);
+		if (servers != null)
+		{
+			foreach (string s in servers)
+			{
+				if (!string.IsNullOrEmpty(s) && !order.Contains(s))
+				{
+					order.Add(s);
+				}
+			}
+		}
+		return order;
+	}
+
+	private void ExtractArchive(string archive, byte[] bytes)
+	{
+		// Extracts into a folder named after the archive minus its last four characters; both
+		// this folder and the archive path must resolve inside persistentDataPath.
+		string extractPath = folder + "/" + archive.Substring(0, archive.Length - 4) + "/";
+		if (IsInsideFolder(extractPath))
+		{
+			System.IO.File.WriteAllBytes (folder + "/" + archive, bytes);
+			int result = lzma.doDecompress7zip(folder + "/" + archive, extractPath, false, false, null);
+			Debug.Log ("LZMA Return " + result);
+		}
 	}
 
 	private bool IsInsideFolder(string path)
